Saving a work-on-line raid can lose the other inspectors already linked to it. An inspector whom InspectorList does not offer is skipped on open, and the next save deletes that link without a word. Selecting the same inspector twice also wipes the stored links before the warning appears. A joint raid must keep such unlisted inspectors on save, count them as participants when deciding whether to warn, and let the form read who they are. A refused save must leave the links untouched, and so must a save that changes no inspectors.

The weakness is in the path from opening a raid to saving it. On open, the constructor walks the result of GetOtherInspectorsByRaidId and looks for each inspector in InspectorList by Id. A match goes into OtherInspectorList, and an inspector without a match is left out. On save, every link returned by GetByRaidId is deleted, and links are added back only for OtherInspectorList. An inspector left out on open is therefore erased from the database on save.

This can happen in ordinary use. InspectorList probably excludes the signed-in inspector, since nobody should pick himself as his own companion. If so, an inspector who opens a colleague's raid in which he took part is exactly the one who gets no match. He corrects some other field, saves, and his participation disappears with no message.

Suppose a joint raid has links to the inspectors with Ids 5 and 9, and InspectorList offers 7 and 9. Under the present lines OtherInspectorList holds only 9 after opening. Saving deletes both links and adds one for 9, so 5 is gone. Under the new lines 9 still goes into OtherInspectorList, while 5 goes into a separate list of unlisted inspectors. The save then works with 9 and 5, and both links survive.

The second defect is one of ordering. The pairwise check for a repeated inspector sits after the loop that deletes the stored links. If the list is A, B, A, the links are already deleted when the warning appears and the method returns. If the user then closes the form without saving, the raid has probably lost its inspectors, unless something outside this class rolls the deletion back. I move the check ahead of any write, keeping its == comparison, its message and its restriction to joint raids.

The joint-raid warning also reads incomplete data. It fires when OtherInspectorList is empty and the GIBDD, SMI and other counts are all 0. If the only linked inspector is unlisted, the user is told that no inspectors are specified although one is stored. I add the unlisted list to that condition, so the warning still appears when nobody at all is linked and all three counts are 0, but not in this case.

The obvious alternative is to put unmatched inspectors into OtherInspectorList. I decide against it because the form creates its rows from that list and binds each editor to InspectorList, so an unlisted inspector would probably show up as an empty selection. It would also inflate OtherInspectorAddedCount, whose tests expect it to equal the number of listed companions. Adding the inspector to InspectorList itself would offer someone whom the DAO probably excludes on purpose.

A separate list keeps those meanings apart. OtherInspectorList remains what the user edits, and the unlisted inspectors are simply carried from open to save. I expose them through a read-only UnlistedOtherInspectors property of type IEnumerable, because a record that keeps people the user cannot see in the rows should at least let the form say so. The form does not use this property yet, and showing the names is a separate decision for it.

The consequence is that an unlisted inspector cannot be removed one at a time from this form. I accept that, because silently losing a participant is worse than having to ask someone else to remove him. A user for whom that inspector is listed gets an ordinary row for him. Turning off IsJointly still clears everything: the set of inspectors to save is then empty, and all links are deleted, as today.

Deleting and recreating every link is also needless when only another field of the raid has changed. Before writing, I compare what is stored with what should be stored, and skip the rewrite when they agree. I keep full replacement for the case where they differ. A per-link difference would need the inspector Id on the link entity, and the code here only ever passes that Id to its constructor, so I do not want to assume a property name.

The comparison has to be strict. I count the links from GetByRaidId, then require every inspector to be saved to be among those from GetOtherInspectorsByRaidId. Counting the inspectors instead would be weaker: a link whose inspector no longer loads might not appear there, and the raid could look up to date when it is not. With links for 5 and 9 and the same two to save, the count is 2 and both are found, so nothing is written. If 9 is replaced by 7, the count still matches, but 7 is not found, and the links are rewritten.

The direction of that second test matters too. Checking only that each stored inspector is wanted would let a missing new one slip through when a stale link makes up the count. Checking that each wanted inspector is stored does not have this gap, because the listed ones have already passed the repetition check and the unlisted ones have, by definition, Ids that InspectorList does not contain. For a new joint raid with companions there are presumably no links yet, so the count differs and they are added.

In the constructor, the inner loop becomes a lookup that returns the InspectorList item with the same Id, or null. Returning that instance rather than the one from the DAO is essential, because Contains and == elsewhere depend on it. For unlisted inspectors there is no such instance, so the DAO's object is kept. The list for them is a field initializer, so it exists before the constructor body runs.

Existing callers keep what they have. The form still copies OtherInspectorList into rows, reports changes through ChangeOtherInspector and RemoveOtherInspector, and decrements OtherInspectorAddedCount. The test that reopens a raid with two companions still gets both Ids and a count of 2, because both are listed. The links are still written before base.SaveAndExit, so the order of saving the links and the raid does not change.

Tests should pin down four things. A raid linked to one listed and one unlisted inspector must keep both links after being opened and saved, and UnlistedOtherInspectors must contain only the second. A list with a repeated inspector must show the warning and leave the stored links as they were. A joint raid whose only companion is unlisted, with all counts 0, must save without the warning. Finally, saving with IsJointly turned off must leave no links, including those of unlisted inspectors.

@@ -1,9 +1,11 @@
 /*
  * Edits one work-on-line raid, fills defaults on open and keeps a list of other inspectors who
  * joined the raid. When not creating, the constructor rebuilds that list from stored links by
- * matching Ids against InspectorList. The view edits the list through the public methods and
- * reports row changes through OtherInspectorAddedCount, whose setter resizes the view and toggles
- * adding. SaveAndExit replaces the stored links with the list, then saves through the base.
+ * matching Ids against InspectorList. Linked inspectors that InspectorList does not offer are kept
+ * apart in UnlistedOtherInspectors, so saving does not drop them. The view edits the list through
+ * the public methods and reports row changes through OtherInspectorAddedCount, whose setter
+ * resizes the view and toggles adding. SaveAndExit checks the list first, then makes the stored
+ * links match the listed and unlisted inspectors, and saves through the base.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 {
     public class WorkOnLineRaidEditViewModel : AbstractEditViewModel<WorkOnLineRaid, WorkOnLineRaidDAO, IWorkOnLineRaidEditView>
     {
+        private readonly List<Platform.Core.Data.Inspector> _unlistedOtherInspectors = new List<Platform.Core.Data.Inspector>();
         private int _otherInspectorAddedCount;
 
         public WorkOnLineRaidEditViewModel(ExecuteType executeType, WorkOnLineRaid item, IWorkOnLineRaidEditView view)
@@ -62,17 +65,16 @@
             {
                 foreach (var inspector in this.GetDAO<WorkOnLineRaidOtherInspectorDAO>().GetOtherInspectorsByRaidId(Model.Id))
                 {
-                    for (int i = 0; i < InspectorList.Count; i++)
-                    {
-                        // Takes the instance held in InspectorList, so later Contains and ==
-                        // checks match the items the view shows; linked inspectors with no match
-                        // are left out.
-                        if ((InspectorList.GetItemAt(i) as Platform.Core.Data.Inspector).Id == inspector.Id)
-                        {
-                            OtherInspectorList.Add(InspectorList.GetItemAt(i) as Platform.Core.Data.Inspector);
-                            break;
-                        }
-                    }
+                    // Takes the instance held in InspectorList, so later Contains and == checks
+                    // match the items the view shows.
+                    var listedInspector = FindListedInspector(inspector);
+
+                    // A linked inspector with no match gets no row, but is remembered so that
+                    // saving keeps the link.
+                    if (listedInspector != null)
+                        OtherInspectorList.Add(listedInspector);
+                    else
+                        _unlistedOtherInspectors.Add(inspector);
                 }
                 // Setting the count lets the view enable or disable adding, depending on how many
                 // inspectors remain.
@@ -124,41 +126,38 @@
         public ListCollectionView EventTypeList { get; private set; }
         public ListCollectionView InspectorList { get; private set; }
         public List<Platform.Core.Data.Inspector> OtherInspectorList { get; private set; }
+
+        /// <summary>
+        /// Inspectors linked to the raid that InspectorList does not offer. They are not part of
+        /// OtherInspectorList or OtherInspectorAddedCount, but a joint raid keeps them on save.
+        /// </summary>
+        public IEnumerable<Platform.Core.Data.Inspector> UnlistedOtherInspectors
+        {
+            get { return _unlistedOtherInspectors; }
+        }
         
         protected override void SaveAndExit()
         {
             if (!IsValidate())
                 return;
-            // Example: a joint raid with no other inspectors and GIBDD, SMI and other counts all 0
-            // shows the warning, and nothing is saved.
-            if (Model.IsJointly && OtherInspectorList.Count == 0 && (Model.GibddCount == 0 && Model.SmiCount == 0 && Model.OtherCount == 0))
+            // Example: a joint raid with no other inspectors, listed or unlisted, and GIBDD, SMI and
+            // other counts all 0 shows the warning, and nothing is saved.
+            if (Model.IsJointly && OtherInspectorList.Count == 0 && _unlistedOtherInspectors.Count == 0
+                && (Model.GibddCount == 0 && Model.SmiCount == 0 && Model.OtherCount == 0))
             {
                 _view.ShowMessage("Не указано количество совместных организаций или инспекторы, совместно с которыми проводился рейд", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
-            var dao = this.GetDAO<WorkOnLineRaidOtherInspectorDAO>();
-
-            // Every stored link for this raid is deleted first, so the saved links match
-            // OtherInspectorList; a raid that is not joint ends with none.
-            foreach (var inspector in dao.GetByRaidId(this.Model.Id))
-                dao.Delete(inspector);
-
-            if (Model.IsJointly)
-            {
-                // Pairwise == check: for the list A, B, A the pair at 0 and 2 matches and the
-                // warning is shown before any link is added.
-                for (int i = 0; i < OtherInspectorList.Count; i++)
-                    for (int j = i + 1; j < OtherInspectorList.Count; j++)
-                        if (OtherInspectorList[j] == OtherInspectorList[i])
-                        {
-                            _view.ShowMessage("Одного инспектора можно выбрать только один раз.", MessageBoxButton.OK, MessageBoxImage.Warning);
-                            return;
-                        }
-
-                foreach (var inspector in OtherInspectorList)
-                    dao.Add(new WorkOnLineRaidOtherInspector(inspector.Id, this.Model.Id));
-            }
+            // Runs before any stored link is touched, so a refused save leaves the links as they
+            // were.
+            if (Model.IsJointly && HasRepeatedOtherInspector())
+            {
+                _view.ShowMessage("Одного инспектора можно выбрать только один раз.", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            SaveOtherInspectorLinks();
 
             base.SaveAndExit();
         }
@@ -182,6 +181,63 @@
                 return;
 
             OtherInspectorList.Remove(value);
+        }
+
+        // Makes the stored links match the listed and unlisted inspectors; a raid that is not joint
+        // ends with none. Links that already match are left alone.
+        private void SaveOtherInspectorLinks()
+        {
+            var inspectors = new List<Platform.Core.Data.Inspector>();
+
+            if (Model.IsJointly)
+            {
+                inspectors.AddRange(OtherInspectorList);
+                inspectors.AddRange(_unlistedOtherInspectors);
+            }
+
+            if (AreOtherInspectorsStored(inspectors))
+                return;
+
+            var dao = this.GetDAO<WorkOnLineRaidOtherInspectorDAO>();
+
+            foreach (var link in dao.GetByRaidId(this.Model.Id))
+                dao.Delete(link);
+
+            foreach (var inspector in inspectors)
+                dao.Add(new WorkOnLineRaidOtherInspector(inspector.Id, this.Model.Id));
+        }
+
+        // Compares the number of links, not of loaded inspectors, so a link whose inspector is no
+        // longer found cannot hide a missing one.
+        private bool AreOtherInspectorsStored(List<Platform.Core.Data.Inspector> inspectors)
+        {
+            var dao = this.GetDAO<WorkOnLineRaidOtherInspectorDAO>();
+            int linkCount = 0;
+
+            foreach (var link in dao.GetByRaidId(this.Model.Id))
+                linkCount++;
+
+            if (linkCount != inspectors.Count)
+                return false;
+
+            var storedInspectors = dao.GetOtherInspectorsByRaidId(this.Model.Id);
+
+            foreach (var inspector in inspectors)
+            {
+                bool isStored = false;
+
+                foreach (var storedInspector in storedInspectors)
+                    if (storedInspector.Id == inspector.Id)
+                    {
+                        isStored = true;
+                        break;
+                    }
+
+                if (!isStored)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -206,5 +262,30 @@
             }
             return null;
         }
+
+        // Returns the InspectorList item with the same Id, or null when the list does not offer it.
+        private Platform.Core.Data.Inspector FindListedInspector(Platform.Core.Data.Inspector inspector)
+        {
+            for (int i = 0; i < InspectorList.Count; i++)
+            {
+                var listedInspector = InspectorList.GetItemAt(i) as Platform.Core.Data.Inspector;
+
+                if (listedInspector.Id == inspector.Id)
+                    return listedInspector;
+            }
+
+            return null;
+        }
+
+        // Pairwise == check: for the list A, B, A the pair at 0 and 2 matches.
+        private bool HasRepeatedOtherInspector()
+        {
+            for (int i = 0; i < OtherInspectorList.Count; i++)
+                for (int j = i + 1; j < OtherInspectorList.Count; j++)
+                    if (OtherInspectorList[j] == OtherInspectorList[i])
+                        return true;
+
+            return false;
+        }
     }
 }
